The helicopter camera does not react to the helicopter's motion as it is meant to. It always swings to a point 90 degrees off the heading and watches from the side. Because of that, the code that turns the camera around when the helicopter flies backwards has no effect. The sideways tilt is smoothed every frame but never reaches the camera, since the roll is always zero and `maximumTilt` is ignored.

The camera should stay behind the direction of travel and swing around when flying backwards, without flickering near the switch-over speed. It should roll with the smoothed drift, limited by `maximumTilt`.

In FixedUpdate the camera computes two yaw targets. `wantedRotationAngle` is the helicopter's heading, and it is raised by 180 degrees when the local forward speed (`velocity`, the local z velocity times three) drops below -2. `sideRotationAngle` is the heading plus 90 degrees. Only `sideRotationAngle` is passed to `Mathf.LerpAngle`, so the reversal branch writes a value that nothing reads. The camera always settles at right angles to the heading, whichever way the helicopter moves. The header comment says the camera smooths rotation around the y axis toward a wanted value, and the reversal logic exists to pick that value. The side target is what breaks it.

The roll has a similar problem. Update lerps `tiltAngle` toward the clamped sideways velocity every frame. FixedUpdate then sets the z euler angle to `Mathf.Clamp (0, -10, 10)`, which is always 0. The comment above that line admits the tilt never arrives. `maximumTilt` is declared with a default of 15 and is never used. The intent is plain: the camera should bank with the drift, limited by that field.

For the yaw, I will drop `sideRotationAngle` and its comment and lerp toward `wantedRotationAngle`. The reversal logic then matters again. The camera sits at `Helicopter.position - currentRotation * Vector3.forward * distance`. With the heading as target it trails the helicopter. With heading plus 180 it sits ahead of it while the helicopter backs up, so it is still behind the direction of travel.

Once the reversal is live, the single threshold becomes a problem. If `velocity` hovers around -2, the target jumps between the heading and the heading plus 180 from one physics step to the next. LerpAngle then starts the camera on a half turn and pulls it back, again and again. I will add a private flag, `flyingBackwards`, that turns on when `velocity` goes below -2.0 and turns off only when it rises above 2.0. Between those values the camera keeps whatever side it is on. In local terms that is a dead band of about ±0.67 m/s of forward speed. This is small enough that a real reversal still flips the camera, and wide enough to stop the flicker. I considered smoothing `velocity` instead, but that only delays the flicker. Hysteresis removes it, and the flag is cheap.

The flag must not survive a change of aircraft. Update already reassigns `playerRigid` when `Helicopter.rigidbody` changes, which probably happens when the scene swaps the followed helicopter. I will reset `flyingBackwards` in the same branch, so a new helicopter starts with the camera behind it. `tiltAngle` needs no reset, because it keeps lerping toward the new body's drift.

For the roll, the z angle becomes `Mathf.Clamp (tiltAngle, -maximumTilt, maximumTilt)`. I will clamp there rather than in Update's lerp for two reasons. Update's ±35 clamp on the target stays as it is. The public `tiltAngle` keeps its current meaning, the smoothed drift, while the camera applies only as much of it as `maximumTilt` allows. The old hard-coded ±10 goes away, so with default settings the limit is 15 degrees. A negative `maximumTilt` would give Clamp a minimum above its maximum. I leave that to configuration, as the other tuning fields are left.

Two examples. Suppose the helicopter faces yaw 30 and flies forward, with the camera already at yaw 30. Today the target is 120, so the camera swings out to the side. With the change the target stays 30 and the camera stays behind. Now suppose it backs up with a local z velocity of -1, so `velocity` is -3. Today the 210 target is computed and then ignored. With the change the flag is set and the camera swings toward 210. If the speed then recovers to a local -0.33 (`velocity` -1), the camera stays at the front. Only above a local +0.67 (`velocity` 2) does it go back toward 30. For the roll, a local sideways speed of 10 pushes `tiltAngle` toward 20. Today the camera roll is 0. With the change it settles at 15, the default `maximumTilt`.

Other files set the camera's `distance` and `Helicopter`, and a test reads `distance`. None of those fields change, and their defaults stay as they are. Position height, LookAt and FOV are not touched.

I will also fix the comments the change makes false. The side-view comment goes with the variable. The roll comment now describes the clamped tilt. The header gains a line saying the camera stays behind the travel direction, turns around when flying backwards and rolls up to `maximumTilt`.

A test should check these cases: steady forward flight converges behind the heading; sustained backward flight converges to heading plus 180; a `velocity` between -2 and 2 does not change the chosen side; swapping the helicopter clears the backwards state; and the roll never exceeds `maximumTilt` in magnitude while matching `tiltAngle` inside that range.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 // This camera smoothes out rotation around the y-axis and height.
+// It stays behind the helicopter's direction of travel, swinging around to the front while the
+// helicopter flies backwards, and rolls with the smoothed sideways drift up to maximumTilt.
 // Horizontal Distance to the target is always fixed.
 
 // There are many different ways to smooth the rotation but doing it this way gives you a lot of control over how the camera behaves.
@@ -22,6 +24,10 @@
 	public float rotationDamping = 3.0f;
 
 	private float defaultHeight;
+
+	// Set once the helicopter flies backwards faster than the threshold and cleared only when it
+	// clearly flies forwards again, so the camera does not flip back and forth around the threshold.
+	private bool flyingBackwards;
 	
 	public float tiltAngle;
 	
@@ -45,7 +51,10 @@
 			return;
 		
 		if (playerRigid != Helicopter.rigidbody)
+		{
 			playerRigid = Helicopter.rigidbody;
+			flyingBackwards = false;
+		}
 
 		tiltAngle = Mathf.Lerp(tiltAngle, Mathf.Clamp(Helicopter.InverseTransformDirection(playerRigid.velocity).x * 2, -35, 35), Time.deltaTime * 2);
 
@@ -65,18 +74,22 @@
 		float velocity = playerRigid.transform.InverseTransformDirection(playerRigid.velocity).z * 3;
 		
 		float wantedRotationAngle = Helicopter.eulerAngles.y;
-		// The camera swings toward a point 90 degrees from the heading, so it views the helicopter
-		// from the side, not from behind.
-		float sideRotationAngle = Helicopter.eulerAngles.y + 90f;
 		float wantedHeight = Helicopter.position.y + height;
 		
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
 		
+		// Swing around to the front only once the helicopter clearly flies backwards, and back
+		// behind it only once it clearly flies forwards again.
 		if (velocity < -2.0f)
-			wantedRotationAngle = Helicopter.eulerAngles.y + 180f;  
+			flyingBackwards = true;
+		else if (velocity > 2.0f)
+			flyingBackwards = false;
 
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, sideRotationAngle, rotationDamping * Time.deltaTime);
+		if (flyingBackwards)
+			wantedRotationAngle = Helicopter.eulerAngles.y + 180f;
+
+		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
@@ -86,8 +99,7 @@
 		transform.position -= currentRotation * Vector3.forward * distance;
 		transform.position = new Vector3 (transform.position.x, currentHeight + defaultHeight, transform.position.z);
 		transform.LookAt (new Vector3 (Helicopter.position.x, Helicopter.position.y + heightOffset, Helicopter.position.z));
-		// The roll is Clamp(0) and always zero, so the smoothed tiltAngle never reaches this
-		// camera.
-		transform.eulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp (0, -10, 10));
+		// Roll with the smoothed sideways drift, limited to maximumTilt either way.
+		transform.eulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp (tiltAngle, -maximumTilt, maximumTilt));
 	}
 }
